Ending an edit in one of our templated editors always selects the hosting grid row. That gets in the way in grids where the selection is the user's own choice. Let a view switch this off per editor, including from a style, with today's behaviour as the default.

When an edit ends, Own_EditModeEnded checks whether the DataContext is a DataRecord and, if so, sets its IsSelected to true. Apart from the event args, which must be non-null and have this editor as their original source, nothing else is consulted. The constructor attaches that handler for every derived editor, so a view that hosts one has no say. This suits a grid where clicking an embedded button should also mark the row. It is awkward where the selected rows stand for something the user picked deliberately, because correcting one value then alters that choice.

I want a boolean on the editor that the handler reads before it touches the record. A virtual member would also work, but it would fix the answer per editor class, while the same page editor may be wanted both ways in different grids. A constructor parameter has a similar drawback, since grid editors are probably created by the grid and configured through styles. A style setter needs a dependency property, so a plain CLR property is not enough. Registering it on the generic base means each closed type, such as the one over LantavoJobPage, has its own registration. That is harmless, because derived editors inherit the one belonging to their own base.

The default has to be true, so the existing page editors, which set nothing, keep selecting their row. With the option left alone and a DataRecord that is not selected, ending the edit gives IsSelected true both now and afterwards. With the option set to false, the present code still gives true, whereas the new condition leaves the record as it was. I deliberately don't clear IsSelected in that case: a row the user had already selected must stay selected. A DataContext that is not a DataRecord selects nothing under either setting.

The focus handler is attached separately and should not depend on this option, so leaving edit mode on focus loss carries on. The constructor comment promises row selection to every derived editor, which would no longer be strictly true, so it needs a qualification. A test should pin down the default, the false case with both an unselected and an already selected record, and a style setter on a derived editor reaching the property.

@@ -52,10 +52,27 @@
             {
                 LantavoTracer.TraceError("No ControlTemplate with key '{0}'.", keyForControlTemplate);
             }
-            // Both handlers are attached here so every derived editor gets row selection and
-            // leaves edit mode on focus loss without registering anything itself.
+            // Both handlers are attached here so every derived editor gets row selection (unless
+            // SelectRecordOnEditEnd is false) and leaves edit mode on focus loss without
+            // registering anything itself.
             EditModeEnded += Own_EditModeEnded;
             IsKeyboardFocusWithinChanged += Own_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Dependency property behind SelectRecordOnEditEnd, so that it can be set in a style.
+        /// </summary>
+        public static readonly DependencyProperty SelectRecordOnEditEndProperty
+            = DependencyProperty.Register("SelectRecordOnEditEnd", typeof(bool),
+                typeof(LantavoTemplatedValueEditor<T>), new PropertyMetadata(true));
+
+        /// <summary>
+        /// true (default), if the hosting DataRecord is selected when the edit mode ends.
+        /// </summary>
+        public bool SelectRecordOnEditEnd
+        {
+            get { return (bool)GetValue(SelectRecordOnEditEndProperty); }
+            set { SetValue(SelectRecordOnEditEndProperty, value); }
         }
 
         /// <summary>
@@ -99,8 +116,8 @@
                 return;
             }
             // Inside a grid cell the DataContext is the hosting DataRecord; in any other context
-            // nothing is selected.
-            if (DataContext is DataRecord dataRecord)
+            // nothing is selected. If the option is off, the record keeps its selection state.
+            if (SelectRecordOnEditEnd && DataContext is DataRecord dataRecord)
             {
                 dataRecord.IsSelected = true;
             }
